The net zero check covers only one mix of powers: the AC charger, the solar panels and the home load all report 1000. With equal figures, a view that simply halves its result during charging passes just as well as one that weighs the real powers against each other. Please cover stations whose solar and charger powers differ from the home load, both while the charger waits for demand and while it transmits power, so that a mistake in the proportions is caught. The two results checked today must stay checked.

The present test posts telemetry for an AC charger, solar panels and a home load, then reads NetZero from the device's telemetry view. The charger's state is the only thing that varies. Its power is fixed at 1000, the solar power is fixed at 1000 and so is the home load. The two expectations are 100 while the charger waits for demand and 50 while it transmits power.

Those numbers fit the reading that net zero is the solar power as a percentage of the load, with the charger counted only while power flows to it: 1000 over 1000, then 1000 over 2000. They also fit several wrong readings. A calculation that returns a flat 100 and halves it during charging passes. So does one that puts the home load where the solar power belongs, because the two are equal. The test pins the effect of the state, but hardly anything about the amounts.

The cause is in the local function, which takes only a ChargingState and holds every power as a literal. I lift it to a private method of the class and give it a solar power and a charger power, both defaulting to 1000. The existing test then keeps its two calls and its two expected values unchanged, and a second test can pass its own powers. Copying the telemetry expression into another test would also work, but then the two station descriptions could drift apart.

For the new cases I use a theory whose rows hold the solar power, the charger power and the two expected percentages. Each row checks both states, so a row describes one station at rest and under charge. I could put the state into the row instead, but that doubles the rows and separates two numbers that are best read together. Turning the existing fact into a theory is possible too, but its name says exactly what it proves, and the proportions deserve a name of their own.

Take solar 500 with a charger at 1000. The present local function cannot express it, since it always sends 1000 for both. With the new parameters I expect 50 while waiting, 500 over 1000, and 25 while transmitting, 500 over 2000. This row fails if the solar figure is ignored. A plain halving still passes it, which is why one row is not enough.

Solar 1000 with a charger at 3000 closes that gap. Waiting must still give 100, so the charger's larger figure has no influence at rest, and transmitting must give 25, 1000 over 4000, where halving would give 50. The third row, solar 750 with a charger at 500, expects 75 and then 50, 750 over 1500. Here the charger draws less than the house, so the drop is smaller than a half.

I choose powers whose quotients are exact in binary and give whole percentages, so the comparison needs no tolerance and does not depend on rounding. I also keep solar at or below the home load. Above it, the idle figure would go past 100, and whether the view caps that is a separate rule which these lines do not settle, so I would not fix it by guesswork. Zero solar power stays out for a similar reason: NetZero is nullable, and whether such a station gives zero or no value has to be checked first. The home load remains at 1000, which also keeps its current of 4 and voltage of 250 consistent with its power.

The new expectations rest on my inference of the formula from the two known results, so the first run still has to confirm them. The power parameters are plain int, because the constructors take integer literals today and an int converts to the wider numeric types they probably declare. The class summary mentions the station's telemetry but not the net zero, so I extend it to say that the net zero derived from the reported powers is covered as well.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The device reads of the portal's device page (its controls and their composite schedule) through the request
-/// builders of the signed-in administrator, and the station's telemetry through its own device client.
+/// builders of the signed-in administrator, and the station's telemetry through its own device client, with the net
+/// zero that the view derives from the reported powers.
 /// </summary>
 [Collection(ServiceTestCollection.Name)]
 public sealed class DeviceReadTests(ServiceHarness harness)
@@ -18,6 +19,18 @@
     {
         harness.ResetStation();
         return harness.Admin.Devices.Selmelix[harness.StationId].Request();
+    }
+
+    /// <summary>
+    /// The net zero in the device's view after the station reports its AC charger in the given state and with the given
+    /// power, its solar panels with theirs, and a home load of 1000 watts.
+    /// </summary>
+    private async Task<double?> NetZeroAsync(ChargingState state, int solarPower = 1000, int evPower = 1000)
+    {
+        await harness.Station.Devices[harness.StationId].Request().PostTelemetryAsync([SimulatorHelperTelemetry.CreateSelmelixTelemetry(harness.StationId,
+            [new ElectricVehicleState("EV2", state, power: evPower, type: EvType.AC)], [new PhotoVoltaic(CommunicationState.Online, "PV", power: solarPower)],
+            new HomeLoadMonitor(current: 4, power: 1000, voltage: 250))]);
+        return (await Device().GetDeviceTelemetryViewAsync())!.NetZero;
     }
 
     [Fact]
@@ -53,15 +66,18 @@
     public async Task NetZero_CountsAnAcEvOnlyWhilePowerFlowsToIt()
     {
         // As the station reports its AC charger: waiting for demand while idle, transmitting power while charging.
-        async Task<double?> NetZeroAsync(ChargingState state)
-        {
-            await harness.Station.Devices[harness.StationId].Request().PostTelemetryAsync([SimulatorHelperTelemetry.CreateSelmelixTelemetry(harness.StationId,
-                [new ElectricVehicleState("EV2", state, power: 1000, type: EvType.AC)], [new PhotoVoltaic(CommunicationState.Online, "PV", power: 1000)],
-                new HomeLoadMonitor(current: 4, power: 1000, voltage: 250))]);
-            return (await Device().GetDeviceTelemetryViewAsync())!.NetZero;
-        }
-
         Assert.Equal(100, await NetZeroAsync(ChargingState.WaitingForDemand));
         Assert.Equal(50, await NetZeroAsync(ChargingState.TransmittingPower));
     }
+
+    [Theory]
+    [InlineData(500, 1000, 50, 25)]
+    [InlineData(1000, 3000, 100, 25)]
+    [InlineData(750, 500, 75, 50)]
+    public async Task NetZero_IsTheShareOfTheLoadCoveredBySolarPower(int solarPower, int evPower, double idle, double charging)
+    {
+        // The home load is 1000 watts throughout; the charger adds its own power to it only while transmitting.
+        Assert.Equal(idle, await NetZeroAsync(ChargingState.WaitingForDemand, solarPower, evPower));
+        Assert.Equal(charging, await NetZeroAsync(ChargingState.TransmittingPower, solarPower, evPower));
+    }
 }
